Saving a merchant request spells out almost everything twice. The update and insert branches each run the scalar call and convert its result, and the two parameter wrappers each list the same request values, with the id as the only intended difference. A value added to one wrapper and forgotten in the other would be saved on insert but not on update, or the reverse. Please have the save logic and the list of saved values stated once. Callers must notice nothing: same procedures, parameter names, values, binding order and returned numbers.

The save method tests whether entity.Id is above 0 and then carries on in two near-identical branches. Each builds a DynamicParameters through its own wrapper, calls DataAccessDapper.ExecuteScalar with false, a procedure name and those parameters, and passes the scalar to Convert.ToInt64. Only the wrapper and the procedure name differ. Everything else, including the conversion that decides what the caller receives, is written twice.

The wrappers repeat the pattern on a larger scale. WrapeObjectUpdate binds the id and then eleven further values, from RequestTypeID to CreatorID. WrapeObjectInsert starts with the same RequestTypeID, RequestDateTime and MerchantRefID and ends with the same TerminalNodeId, SeverityTypeID and CreatorID. Nothing ties the two lists together, so a new value on the request has to be remembered in both places. Forgetting one still compiles, and whether it fails loudly or quietly then depends on how the stored procedure declares that parameter.

I want one private method that takes an existing DynamicParameters and adds every saved value except the id. The update wrapper adds the id and calls it; the insert wrapper just calls it. The insert list is already exactly the part without an id, so it can become the body of the shared method where it stands, and the copy in the update wrapper goes away. The stretch between the opening and closing bindings has to agree name for name with the update list, which I compare before letting one body serve both.

A shorter route is for the update wrapper to call the insert wrapper and add the id to what comes back. I decide against it for two reasons. It moves @Id from first to last in the set, which named binding most likely ignores but which I have no need to change. It also makes an update read as though it begins with an insert. Folding both wrappers into one with a flag is another option, but the two existing names say plainly which procedure each set of parameters belongs to, and I would rather keep them.

In the save method I compute the id test once, use it to choose the procedure name and the wrapper, and leave a single ExecuteScalar call and a single conversion. The comparison stays strictly above 0, so zero and negative ids still insert. The null check around this block is untouched, and result still starts at -1, so a null entity still returns -1. The ticket-saving code puts the returned number straight into its response as MerchantRequestId, which is why I treat that value as fixed.

Take a request with Id 42. Today it goes through WrapeObjectUpdate, which binds @Id as 42 followed by the other values, and runs solranex_MerchantRequestsUpdate. Afterwards the test gives true, the update procedure is chosen, @Id is bound as 42 first and the shared values follow in the same order. With Id 0, today's else branch runs solranex_MerchantRequestsInsert without an @Id parameter. Afterwards the test gives false, the insert procedure is chosen and the shared method adds no id, so @Id is still absent. If the scalar is 57, both versions return 57; if it is null, Convert.ToInt64 gives 0 in both.

One remark must not get lost along the way. The update wrapper carries a note that the model's IsHandled property is bound under the lower-case name held in the isHandled field. That binding now lives only in the shared method, so the remark belongs in its summary, next to the statement that the id is left out. That omission matters to whoever extends the list later, because adding the id there would start sending it to the insert procedure.

A test should pin the parameter sets more than the branching. For a request with a positive id, the update set should contain @Id plus every shared name with the model's values; for id 0, the insert set should contain the same names without @Id. Saves with ids of 1, 0 and -1 should reach update, insert and insert respectively, and a null entity should still give -1. The wrappers are private, so the natural place for such checks is probably a save against a test database.

@@ -107,18 +107,13 @@
             long result = -1;
             if (entity != null)
             {
-                if (entity.Id > 0)
-                {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
-                    object result2 = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantRequestsUpdate.ToString(), p);
-                    result = Convert.ToInt64(result2);
-                }
-                else
-                {
-                    DynamicParameters p = WrapeObjectInsert(entity);
-                    object result2 = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantRequestsInsert.ToString(), p);
-                    result = Convert.ToInt64(result2);
-                }
+                bool isUpdate = entity.Id > 0;
+                string procedure = isUpdate
+                    ? Procedures.solranex_MerchantRequestsUpdate.ToString()
+                    : Procedures.solranex_MerchantRequestsInsert.ToString();
+                DynamicParameters p = isUpdate ? WrapeObjectUpdate(entity) : WrapeObjectInsert(entity);
+                object result2 = DataAccessDapper.ExecuteScalar(false, procedure, p);
+                result = Convert.ToInt64(result2);
             }
             return result;
         }
@@ -161,25 +156,24 @@
         {
             DynamicParameters p = new DynamicParameters();
             p.Add(Id, objectModel.Id);
-            p.Add(RequestTypeID, objectModel.RequestTypeId);
-            p.Add(RequestDateTime, objectModel.RequestDateTime);
-            p.Add(MerchantRefID, objectModel.MerchantRefId);
-            // The model's IsHandled property is bound under the lower-case name held in the
-            // isHandled field.
-            p.Add(isHandled, objectModel.IsHandled);
-            p.Add(Details, objectModel.Details);
-            p.Add(CloseDate, objectModel.CloseDate);
-            p.Add(ClosedBy, objectModel.ClosedBy);
-            p.Add(Comments, objectModel.Comments);
-            p.Add(TerminalNodeId, objectModel.TerminalNodeId);
-            p.Add(SeverityTypeID, objectModel.SeverityTypeId);
-            p.Add(CreatorID, objectModel.CreatorId);
+            AddSharedParameters(p, objectModel);
 
             return p;
         }
         private static DynamicParameters WrapeObjectInsert(MerchantRequest objectModel)
         {
             DynamicParameters p = new DynamicParameters();
+            AddSharedParameters(p, objectModel);
+
+            return p;
+        }
+        /// <summary>
+        /// Binds every saved value except the id, for the update and insert wrappers alike. The
+        /// model's IsHandled property is bound under the lower-case name held in the isHandled
+        /// field.
+        /// </summary>
+        private static void AddSharedParameters(DynamicParameters p, MerchantRequest objectModel)
+        {
             p.Add(RequestTypeID, objectModel.RequestTypeId);
             p.Add(RequestDateTime, objectModel.RequestDateTime);
             p.Add(MerchantRefID, objectModel.MerchantRefId);
@@ -191,8 +185,6 @@
             p.Add(TerminalNodeId, objectModel.TerminalNodeId);
             p.Add(SeverityTypeID, objectModel.SeverityTypeId);
             p.Add(CreatorID, objectModel.CreatorId);
-
-            return p;
         }
     }
 }
